The call-macro activity can only run macros that need no input. It passes the macro name and leaves every other argument slot empty, so a macro with parameters cannot be used from a workflow.

Workflow authors should be able to set a MacroParameters property holding either one value or a list of values, which the macro receives by position. A macro takes at most 30. A longer list must be logged and the macro not run, rather than the list being cut short. The designer label should show the parameters. Activities that leave the property unset must behave, display and save as they do now.

The gap sits in the call itself. Execute invokes MacroCall with a literal array whose first element is the macro name and whose thirty remaining elements are all null. Nothing an author configures can reach those thirty slots, so a macro declared with a parameter gets nothing useful for it. The channel to the macro already has room for arguments; the activity just never fills it.

The only argument-like member next to MacroName is Args, a collection of KeyValueItem. Using it is tempting, but I decide against it. A macro called this way takes its arguments by position, while a key/value item suggests names. More importantly, a saved workflow may already hold entries in Args that have no effect on the call today. Sending them would change what those workflows pass to their macros without anyone having asked for it.

So I add a separate property, MacroParameters, of the same type as MacroName, InArgument of object. Being declared the same way, it should be picked up by the workflow runtime through the same route as MacroName, so CacheMetadata can stay as it is. Typing it as object rather than as an array lets an author with one parameter simply give the value, without wrapping it in an array expression first.

The property carries a DefaultValue of null. Without that, I would expect the XAML writer to record an explicit null for each activity that never touches it, and stored workflows would change shape for no reason. The program also creates this activity elsewhere with a plain parameterless constructor; that still compiles, and such an instance starts with no parameters and so makes the same call as before.

The array is built by a private helper, BuildCallArguments, which takes the name and the evaluated parameter value. It always allocates thirty-one elements, puts the name at index 0 and leaves unused slots null. That matches the present literal in length and content when there are no parameters, which matters because MacroCall is invoked by name and probably depends on the exact number of arguments.

Take a macro named Calc that expects 5 and "x". Under the present lines the array is "Calc" followed by thirty nulls, whatever the author wants. With MacroParameters set to an object array of 5 and "x", index 0 holds "Calc", index 1 holds 5, index 2 holds "x", and indexes 3 to 30 are null. If the value is just 5, index 1 holds 5 and everything after it is null.

What counts as a list needs a careful rule. I test for IList and not IEnumerable. A string is enumerable, and would be taken apart into characters; a worksheet range coming in as a COM object can also be enumerated, and would be scattered cell by cell. Neither should count as an IList, so both travel as one value. That is what an author who writes a single text or range means.

Arrays with more than one dimension need a separate check, because every .NET array implements IList. The values of a block of cells arrive as a two-dimensional array, and a macro normally wants that block whole. Anything whose Rank is not 1 therefore goes into the first slot untouched. An author who wants a one-dimensional array to reach the macro as a single parameter can put it inside another array, since only the outer level is spread.

Copying also has a trap. An array that comes back from a macro can have a lower bound of 1, and reading such an array through the list indexer from 0 would fail on the first element. CopyTo starts from the array's own lower bound and also boxes value types into the object array, so an array of int and a one-based array both land in the right slots. I prefer that to an index loop and leave a comment saying why.

Thirty-one or more values cannot fit. Dropping the surplus would run the macro on incomplete input and produce a plausible but wrong result, so the helper throws an ArgumentException stating the limit and the number given. For 31 values the message says that at most 30 are taken, but 31 were given. Execute's convention is that errors are logged instead of thrown, so this follows the same path as any other failure there, and Result is not set.

The position of that step in Execute is deliberate. I build the array as the first thing inside the block for a non-empty macro name, before SetXLCulture and before the recalculation done in manual mode. A list that is too long then stops the step without a possibly long recalculation and without IsInnerMacroCall ever being raised. The flag, the inner try and the finally around the call keep their present shape.

The label should show the parameters too, otherwise two steps calling the same macro with different input look identical on the surface. With display name D, macro text M and parameter text P, an untouched activity shows "D M" today and will show "D M(P)"; one renamed to S shows S, a line break and "D M(P)". With no parameters, or with an empty macro text, the label stays as it is.

I append the bracketed part after the macro name has been added to the label, not by composing both in one format call. The parameter text is read through dynamic, and an expression without ExpressionText throws there. Because the macro name is already in retText by then, the surrounding catch only costs the brackets. The null checks on the property and on its Expression keep the ordinary unset case from raising an exception at all, so no new log entry appears for it.

Tests should pin the array as MacroCall receives it: unset parameters give the name and thirty nulls; a scalar, a string and a two-dimensional array each fill only index 1; a list fills consecutive slots, including one with a lower bound of 1; exactly 30 values are accepted and 31 lead to no call. A null inside a list stays in its position, so later values do not shift. The label deserves cases with and without parameters for both the default and a changed display name. How MacroCall treats a null between two real values still has to be checked against a macro with optional parameters.

@@ -1,11 +1,13 @@
 /*
  * Workflow activity that runs a named workbook macro through the view model and stores the macro's
- * return value as its result. Execute reads the macro name, recalculates a workbook left in manual
- * calculation mode, and raises IsInnerMacroCall only around the call itself. DiagramText builds
- * the label shown on the designer surface from the display name and the macro-name expression
- * text. Errors in both paths are logged instead of thrown.
+ * return value as its result. Execute reads the macro name and its parameters, recalculates a
+ * workbook left in manual calculation mode, and raises IsInnerMacroCall only around the call
+ * itself. DiagramText builds the label shown on the designer surface from the display name and the
+ * expression texts of the macro name and the parameters. Errors in both paths are logged instead
+ * of thrown.
  */
 using System;
+using System.Collections;
 using IXRIRIA.ZENRELIO.Core.Extensions;
 using System.Activities;
 using IXRIRIA.ZENRELIO.Core.Util;
@@ -33,13 +35,26 @@
     [Designer(typeof(CallMacroDesigner))]
     public sealed class CallMacro : XL.XLActivityBase<object>
     {
+        // Number of argument slots MacroCall has after the macro name.
+        private const int MaxMacroParameters = 30;
+
         public InArgument<object> MacroName { get; set; }
+
+        /// <summary>
+        /// Optional input of the macro, handed over by position. A one-dimensional array or a list
+        /// gives one parameter per element, up to 30; any other value is a single parameter.
+        /// </summary>
+        // The default keeps an unset property out of the saved workflow.
+        [DefaultValue(null)]
+        public InArgument<object> MacroParameters { get; set; }
+
         public ObservableCollection<KeyValueItem> Args { get; set; }
 
         /// <summary>
         /// Example, with default display name D and a macro-name expression whose text is M: an
         /// untouched activity shows "D M", while one renamed to S shows S, a line break, then "D
-        /// M".
+        /// M". With parameters whose expression text is P, both labels end in "M(P)" instead of
+        /// "M".
         /// </summary>
         public override string DiagramText
         {
@@ -62,6 +77,15 @@
                     {
                         if (!string.IsNullOrEmpty(action))
                             retText += string.Format("\n{0} {1}", LanguageManager.ActCallMacro, action);
+                    }
+
+                    // The macro name is already in the label here, so a parameter expression
+                    // without ExpressionText only costs the bracketed part.
+                    if (!string.IsNullOrEmpty(action) && this.MacroParameters != null && this.MacroParameters.Expression != null)
+                    {
+                        string parameters = ((dynamic)this.MacroParameters.Expression).ExpressionText;
+                        if (!string.IsNullOrEmpty(parameters))
+                            retText += string.Format("({0})", parameters);
                     }
                 }
                 catch (Exception ex)
@@ -91,6 +115,11 @@
                 XlCalculation tempCalcOption = _wfmodel.XLApp.Calculation;
                 if (!string.IsNullOrEmpty(macroName))
                 {
+                    // Built first, so a parameter list that is too long stops the step before the
+                    // workbook is recalculated.
+                    object parameters = this.MacroParameters == null ? null : this.MacroParameters.Get(context);
+                    object[] callArgs = BuildCallArguments(macroName, parameters);
+
                     XLCultureHelper.SetXLCulture();
                     // In manual mode formulas do not recalculate by themselves, so Calculate runs
                     // once before the macro reads the sheet.
@@ -102,16 +131,17 @@
                     _wfmodel.ViewModel.IsInnerMacroCall = true;
                     try
                     {
-                        // MacroCall is invoked by name, with the macro name first and every other
-                        // slot passed as null.
-                        retValue = _wfmodel.ViewModel.InvokeMethod("MacroCall", new object[] { macroName, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null });
+                        // MacroCall is invoked by name, with the macro name first, then the
+                        // parameters, and every unused slot passed as null.
+                        retValue = _wfmodel.ViewModel.InvokeMethod("MacroCall", callArgs);
                     }
                     finally
                     {
                         _wfmodel.ViewModel.IsInnerMacroCall = false;
                     }
 
-                    // An empty macro name skips this line, leaving Result unset.
+                    // An empty macro name or too many parameters skip this line, leaving Result
+                    // unset.
                     this.Result.Set(context, retValue);
                 }
 
@@ -123,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full argument array of MacroCall: the macro name, the parameters in order,
+        /// and null in every slot that is left over.
+        /// </summary>
+        private static object[] BuildCallArguments(string macroName, object parameters)
+        {
+            object[] callArgs = new object[MaxMacroParameters + 1];
+            callArgs[0] = macroName;
+            if (parameters == null)
+                return callArgs;
+
+            // IList rather than IEnumerable: strings and worksheet ranges can be enumerated too,
+            // but they are meant as one value. So is a block of cells in a two-dimensional array.
+            IList list = parameters as IList;
+            Array array = parameters as Array;
+            if (list == null || (array != null && array.Rank != 1))
+            {
+                callArgs[1] = parameters;
+                return callArgs;
+            }
+
+            if (list.Count > MaxMacroParameters)
+                throw new ArgumentException(string.Format("A macro takes at most {0} parameters, but {1} were given.", MaxMacroParameters, list.Count));
+
+            // CopyTo also handles arrays from a macro whose lower bound is 1; indexing from 0
+            // would fail on them.
+            list.CopyTo(callArgs, 1);
+            return callArgs;
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
